When the Yupo boss is hidden before its own blink finishes, for example when an event ends the show early, the next show breaks. The body stays kinematic, so the boss never drops from its start height and never attacks. An unfinished breast-fire copy also stays behind. Every hide should leave the boss ready for a clean next show, whatever caused it.

Today only the normal path cleans up. After landing, `Update` sets `rigidbody2D.isKinematic = true`. The attack clip ends and `endAnimation` starts `SpriteScaleHide`. That coroutine sets the body back to non-kinematic just before it calls `HideEffect`. `HideEffect` itself only cancels the `StopShake` invoke, stops the camera shake and calls the base. So any hide that does not come through the blink leaves the body kinematic. The next `ShowEffect` puts the boss at `startPosX` and 5 units up. A kinematic body will not fall there, so the ground check in `Update` probably never passes, `isAttacking` stays false, and the fade-in and attack never start.

The breast-fire copy has the same problem. `ShowEffect` creates a fresh copy on every show and deactivates it. Only `BreastEndAnimation`, which the copy's own clip calls when it completes, ever destroys it. If the boss is hidden before `EffectTriggered`, the copy was never played, so nothing destroys it. If the boss is hidden while the copy is playing, it is probably deactivated along with the boss and never completes. Either way `ShowEffect` overwrites `copyBreastFire` and the old object stays alive, one more for each interrupted show.

I want `HideEffect` to be the single place that undoes what a show sets up, because every path ends there.
- It stops `SpriteScaleHide` by name. A blink still running from an earlier attack probably could otherwise call `HideEffect` on a later show, if the base hide leaves the object active.
- It sets the body back to non-kinematic.
- It destroys any copy that is still alive and clears the field.

Cleaning up in `ShowEffect` instead would leave the leftover copy and the kinematic body around for the whole time the boss is hidden. I leave the kinematic reset in `SpriteScaleHide` as it is. It is now redundant but harmless, and it keeps the body's state as it is after the last blink step. I update the comment in `Update` that names `SpriteScaleHide` as the only place that releases the body.

Two edge cases need checking. On the normal path `HideEffect` is called from inside `SpriteScaleHide`. Stopping that coroutine there is safe because the call comes after its last yield, so nothing is cut short. If the copy is mid-clip when the blink ends, destroying it ends the fire together with the boss rather than leaving it behind. After `BreastEndAnimation` has already destroyed the copy, the Unity null check on `copyBreastFire` is false, so nothing is destroyed twice.

Here are two examples. First, a show is interrupted after landing. Today the next show keeps `isKinematic` true, stays at height 5 and never attacks. Afterwards the body falls, lands and plays "SkillAttack". Second, three shows are each interrupted before `EffectTriggered`. Today three copies are left behind. Afterwards none are. A test should cover both cases, and should also check that a normal full cycle still fires the breast effect and hides exactly once.

@@ -79,6 +79,18 @@
         // EffectTriggered.
         CancelInvoke("StopShake");
         InGamePlayManager.instance.GETCamera.CameraShakeStop(0.01f);
+
+        // A hide that does not come from the blink (an interrupted show) must still undo what
+        // the show set up: stop a running blink so it cannot hide a later show, release the
+        // body so the next show can fall again, and drop a breast-fire copy that never finished.
+        StopCoroutine("SpriteScaleHide");
+        rigidbody2D.isKinematic = false;
+        if (copyBreastFire != null)
+        {
+            Destroy(copyBreastFire);
+            copyBreastFire = null;
+        }
+
         base.HideEffect();
     }
 
@@ -116,7 +128,7 @@
         {
             // 공격이 가능 상태임.
             isMovePossible = true;
-            // Kinematic from landing on; SpriteScaleHide turns this off again just before hiding.
+            // Kinematic from landing on; HideEffect turns this off again whenever the boss is hidden.
             rigidbody2D.isKinematic = true;
             isAttacking = true;
             // Fades alpha in over 0.5 and then calls AlphaEventComplete by name.
